A notebook that holds notes can report a span of zero days, and then its notes, words and characters per day all read 0. This happens when several notes share one creation time, although a single note counts as one day. It also happens when the statistics are read before a notebook is loaded, because the old span survives the load. Any notebook with notes should span at least one day, and the span should always match the notes it currently holds, including after loading. Only an empty notebook should report zero days. Loading should still not raise a statistics event per note.

The per-day figures all depend on TotalDays. NotesPerDay, CharsPerDay and WordsPerDay each return 0 when TotalDays is zero or less, and otherwise divide a total by it. That guard is there to avoid a division by zero, but it also turns any wrong zero in the span into three wrong zeros in the statistics. So the question I have to answer is when TotalDays can be 0 for a notebook that does have notes. I find two ways.

The first is in the calculation itself. An empty notebook gives 0, exactly one note gives 1, and anything else goes through Math.Ceiling over the difference between the newest and the oldest Created. When two or more notes share a creation time that difference is zero, and the ceiling of zero is zero. The comment on the property even states this as a known result, but it contradicts the single-note rule right beside it: adding a second note at the same moment takes the notebook from one day to none.

The concrete numbers make this plain. Take 30 notes with one identical Created value. Under the present lines TotalDays is 0, so NotesPerDay hits its guard and returns 0, and the word and character averages do the same. Now move one of those notes a minute later. The span becomes 1/1440 of a day, the ceiling is 1, and NotesPerDay jumps to 30. A minute of difference should not decide between no activity and thirty notes a day.

The second way is the cache. m_totalDays is only reset inside the branch of m_notes_CollectionChanged that runs when IsDeserialising is false. The comment there explains why the branch exists: loading should not raise one event per loaded note. That is a good reason to hold back the event, but it is no reason to keep a span computed for a different set of notes. The two actions share a condition that only one of them needs.

The failure looks like this. Something reads TotalDays on a notebook that is still empty, so 0 is cached. Then 30 notes spread over 4 days arrive through deserialising. The handler skips everything, the cache keeps its 0, and NotesPerDay reads 0 where 7.5 is right. It stays that way until a note is added or removed outside loading. Whether the program reads the statistics that early today still has to be checked, but the property is public and bindable, so nothing in these lines rules it out.

For the calculation, I make one day the minimum for any notebook with notes. The empty case still returns 0, and every other case takes the rounded span and raises it to 1 if it falls below that. The separate branch for exactly one note is then unnecessary, because a lone note has a span of zero and lands on 1 through the same floor. One rule replaces a special case that covered only part of the problem.

I could instead repair the three averages and let them treat a zero span as one day. That would leave TotalDays showing 0 next to a non-zero average, which is just a different contradiction, and every other reader of TotalDays would have to know the trick. The span is where the wrong value originates, so that is where it should be corrected, and the averages then follow from it.

Counting calendar days is another tempting definition, but it would change results that are fine now. The documented example, Monday 09:00 to Tuesday 15:00, is 1.25 days and gives 2. Two notes at 23:00 and 01:00 the next morning give 1 today and would become 2 under a calendar rule. I keep the elapsed time and the rounding up, so every span greater than zero yields the number it yields now.

For the cache, I reset m_totalDays on every collection change and leave only OnStatisticsHasChanged behind the IsDeserialising check. Setting a nullable field to null costs practically nothing even for a large load, and the value is recomputed only when somebody reads it. The quiet loading that the comment promises is preserved, since the event is still held back exactly as before.

Clearing the cache in RefreshStatistics would be a different route, but its own comment says it only tells listeners to read the values again. It would also help only after somebody calls it. NotebookControl calls RefreshStatistics and subscribes to StatisticsHasChanged, and that event is precisely what loading does not raise, so the stale span would probably remain in the case that matters. Resetting at the moment the collection changes does not depend on any listener.

With the floor in place, the guards in the averages mean something narrower: only an empty notebook has a span of 0. The comment in NotesPerDay, which says the guard also covers notes sharing a creation time, would become false. Rather than restate the new meaning in three getters, I put the guard and the division into one private helper, and each average passes its own total. The division stays in double, so 30 notes over 4 days still give 7.5.

One small difference in order is worth checking. CharsPerDay and WordsPerDay test the span before they compute their total, whereas passing the total to a helper computes it first. The span is 0 only when there are no notes, so in that case the sum runs over nothing and costs nothing. The helper also reads TotalDays once into a local instead of twice. Public names and types stay as they are, so bindings keep working.

Some zeros remain and are correct. A notebook whose notes have no text still averages 0 characters per day, because its total is 0, not because its span is. An open view may also show old figures right after a load, since no event announces it; that is deliberate behaviour which I leave alone. What I guarantee is that the next read of TotalDays after a change to the collection is computed from the notes present.

Tests should pin down the boundaries of the span: 0 for no notes, 1 for one note, 1 for several notes with an identical Created, 1 for notes exactly one day apart, and 2 for 1.25 days. They should check that 30 simultaneous notes average 30 per day. For the cache, a test should read TotalDays on an empty notebook, fill it through deserialising with notes spread over 4 days, and expect 4 afterwards. The same test should assert that StatisticsHasChanged does not fire for the added notes during that load.

@@ -1,10 +1,11 @@
 /*
  * Keeps a collection of notes, shared properties and two format strings, and computes statistics
- * from the notes when they are read. Adding or removing notes clears the cached day span and
- * raises StatisticsHasChanged, and so does a Text change that bubbles up from a note. Listeners
- * then call RefreshStatistics, which raises PropertyChanged for each derived property so bound
- * views read them again. Only TotalDays is cached; every other statistic is computed again on each
- * read.
+ * from the notes when they are read. Adding or removing notes always clears the cached day span
+ * and, except while deserialising, raises StatisticsHasChanged. A Text change that bubbles up from
+ * a note raises it as well. Listeners then call RefreshStatistics, which raises PropertyChanged
+ * for each derived property so bound views read them again. Only TotalDays is cached; every other
+ * statistic is computed again on each read. A notebook that holds notes spans at least one day;
+ * only an empty notebook has a span of 0.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         readonly StringContainer m_dateFormat;
         readonly StringContainer m_propsFormat;
         /// <summary>
-        /// Cache for TotalDays; null means the next read computes it again.
+        /// Cache for TotalDays; null means the next read computes it again. Every change to the
+        /// notes collection resets it, also while the notebook is being deserialised.
         /// </summary>
         int? m_totalDays;
 
@@ -61,13 +63,14 @@
 
         void m_notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes made while deserialising are skipped, so loading a notebook does not raise
+            // The cached span belongs to the previous set of notes. It is cleared while
+            // deserialising too, or a span read before loading would outlive the load.
+            m_totalDays = null;
+
+            // Only the event is skipped while deserialising, so loading a notebook does not raise
             // one event per loaded note.
             if (!IsDeserialising)
-            {
-                m_totalDays = null;
                 OnStatisticsHasChanged();
-            }
         }
 
         /// <summary>
@@ -81,6 +84,31 @@
                 OnStatisticsHasChanged();
             }
             base.OnBubblePropertyChanged(node, propertyName);
+        }
+
+        /// <summary>
+        /// Computes the value that TotalDays caches. The minimum of 1 applies to every notebook
+        /// that holds notes, because notes created at one moment still take up one day.
+        /// </summary>
+        int CalculateTotalDays()
+        {
+            if (Notes.Count == 0)
+                return 0;
+
+            TimeSpan span = Notes.Max(n => n.Created) - Notes.Min(n => n.Created);
+            return Math.Max(1, (int)Math.Ceiling(span.TotalDays));
+        }
+
+        /// <summary>
+        /// Spreads a total over the day span. Only an empty notebook has no days to spread it
+        /// over, and its average is 0. Example: 30 notes over 4 days give 7.5.
+        /// </summary>
+        double PerDay(int total)
+        {
+            int days = TotalDays;
+            if (days == 0)
+                return 0;
+            return (double)total / (double)days;
         }
 
         #region Public
@@ -148,57 +176,33 @@
             /// <summary>
             /// Span from the oldest to the newest creation time, rounded up to whole days. Example:
             /// notes created Monday 09:00 and Tuesday 15:00 are 1.25 days apart, which gives 2. A
-            /// single note counts as 1 day, but two notes with the same creation time give 0.
+            /// single note counts as 1 day, and so do several notes with the same creation time.
+            /// Only an empty notebook gives 0.
             /// </summary>
             public int TotalDays
             {
                 get
                 {
                     if (!m_totalDays.HasValue)
-                    {
-                        if (Notes.Count == 0)
-                            m_totalDays = 0;
-                        else if (Notes.Count == 1)
-                            m_totalDays = 1;
-                        else
-                            m_totalDays = (int)Math.Ceiling((Notes.Max(n => n.Created) - Notes.Min(n => n.Created)).TotalDays);
-                    }
+                        m_totalDays = CalculateTotalDays();
                     return m_totalDays.Value;
                 }
             }
 
             public double NotesPerDay
             {
-                get
-                {
-                    // Covers the zero span of an empty notebook and of notes that share one
-                    // creation time. Example: 30 notes over 4 days give 7.5.
-                    if (TotalDays <= 0)
-                        return 0;
-                    return (double)Notes.Count / (double)TotalDays;
-                }
+                get { return PerDay(Notes.Count); }
             }
 
             public double CharsPerDay
             {
-                get
-                {
-                    // Same zero-span guard as NotesPerDay; every read sums every note's length
-                    // again.
-                    if (TotalDays <= 0)
-                        return 0;
-                    return (double)NumberOfChars / (double)TotalDays;
-                }
+                // Every read sums every note's length again.
+                get { return PerDay(NumberOfChars); }
             }
 
             public double WordsPerDay
             {
-                get
-                {
-                    if (TotalDays <= 0)
-                        return 0;
-                    return (double)NumberOfWords / (double)TotalDays;
-                }
+                get { return PerDay(NumberOfWords); }
             }
         #endregion
     }
